When two territories cover the same monster, the one registered first always gets to claim it, and every later one is told that the monster is already taken. Whoever places a territory has no say in this, so a strong area set up late loses to a weak one that was already there.

Let the caller give a territory a priority on registration. Higher priorities should claim first, and ties should keep registration order. Frame updates may follow the same order. Existing registrations that give no priority must behave exactly as they do today among themselves.

Claims on a monster are settled by position in the manager's list. The evaluation accumulates `lexclusion` with `|=` and hands its current value to each area, so the first area that returns true makes every later one receive `exclusion` as true. Since `register` only ever appends with `territories_.Add( obj )`, position in the list means order of registration and nothing else. The comment above the evaluation line says so openly: earlier registration wins.

That is a workable default but a poor only rule. `InhalationTerritory` and `JumpMagicTerritory` both derive from this class and both override `evaluate`, so two quite different kinds of area can compete for one monster. Which of them should win is a matter of game design, yet today it falls out of which one happened to be set up first. The only lever a caller has is to register things in a different sequence, and that is no help when the stronger area appears later in play.

I want the priority to be a number given at registration, kept on the area as `Priority` with a private setter, the same shape as `Validation`. The manager is nested inside `TerritoryBase`, so it can write that setter while outside code can only read it. The alternative this class suggests is a virtual hook that each subclass overrides, like `prepare` or `evaluate`. That would fix the priority per type, whereas two areas of the same type may well deserve different strengths, and the code that places an area is the code that knows. A hook could also return a different value from one call to the next, which would quietly invalidate any order already established.

The next question is where the order gets applied. Sorting inside the evaluation would repeat the work for every monster, and `List.Sort` is not stable, so areas of equal priority could swap places. That would break the present rule for everyone who never asked for priorities. Placing each area correctly once, at registration, avoids both problems: the evaluation loop stays as it is and simply walks a list that is already in the right order.

The placement itself is small. I look for the first entry whose priority is strictly lower than the new one and insert in front of it; if there is none, I append. The strict comparison is what preserves ties, because an entry of equal priority is never a place to stop, so the newcomer lands behind all its equals. The one-argument `register` stays and passes `DefaultPriority`, which is 0, so existing calls compile unchanged. If every area uses the default, no entry is ever lower and each registration ends in the same `Add` as now.

Take area A registered first with no priority, then area B registered with 10, both willing to claim the same monster when it is free. Under the present lines B cannot state a priority at all, the list is A, B, and A is asked with `exclusion` false while B is asked with true. Under the new lines the search finds A at index 0, because 0 is lower than 10, and B is inserted there. B is now asked with false, and A is asked with true once B has claimed.

Continuing from B, A, an area C registered with 5 passes B, stops at A and gives B, C, A. A further area D with the default priority finds nothing lower than 0 and goes to the end, behind A. A negative value is allowed and is useful for a background area that should yield even to areas registered later with the default.

The priority decides who is asked first, not who must win. `exclusion` remains information passed to `evaluate`, and each area still chooses what to do with it, so an area that ignores the flag keeps ignoring it. The frame hooks go through the same list, so an area with a raised priority is also updated earlier. I accept that instead of keeping a second list in registration order, and I state it in the header comment so that it surprises nobody.

Inside `register` I set `Priority` before `prepare` runs, so an area's setup can already read it. The search happens after `prepare`, against the list as it stands at that moment, and `Validation` still becomes true last. One limit remains: registering an instance again with another priority while its old entry is still in the list rewrites the value for both entries without moving the old one. Such an instance already ends up in the list twice today, and I leave that alone.

A test should pin down four things: a later area with a higher priority sees `exclusion` false while the earlier one sees true, equal priorities keep registration order, a middle value lands between its neighbours, and a negative value falls behind a default area registered afterwards. A small subclass that records the flag it receives is enough for all of them. The comment by the evaluation has to change as well, since plain registration order is no longer the whole rule.

@@ -3,6 +3,9 @@
  * prepare before marking the area valid, and invalidate runs dispose only once, while the area is
  * still valid. update and postUpdate run the hook of each valid, available area. They then
  * invalidate any area that has become unavailable and drop invalid ones from the list.
+ * Areas are kept by priority, highest first, and in registration order within one priority.
+ * Claims on a monster and the frame hooks both follow that order, so an area with a higher
+ * priority is asked about a monster ahead of areas that were registered before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,13 @@
 
 	public bool	Validation { get; private set; }
 
+	// 優先度の既定値 (指定なしで登録された場合)
+	public const int DefaultPriority = 0;
+
+	// 優先度 ( 大きいほど先に評価される。登録時に決まる )
+	// Only the manager writes this, because its list is ordered by the value.
+	public int	Priority { get; private set; }
+
 	// 有効判定
 	public bool isValid()
 	{
@@ -84,9 +94,18 @@
 		// touroku
 		public void register( TerritoryBase obj )
 		{
+			register( obj, DefaultPriority );
+		}
+
+		// touroku (優先度指定)
+		public void register( TerritoryBase obj, int priority )
+		{
+			// priority::int 大きいほど先にモンスターを支配できる。負の値も可
+			// Set before prepare so that an area can read its own priority while setting up.
+			obj.Priority = priority;
 			obj.prepare();
 			
-			territories_.Add( obj );
+			insertByPriority( obj );
 			obj.Validation = true;
 		}
 
@@ -107,9 +126,10 @@
 			{
 				if( obj.Validation && obj.isAvailable() )
 				{
-					// Areas see each other's claims in registration order: once one returns true,
-					// every later one gets exclusion true, so earlier registration wins. The
-					// result tells whether any area claimed the monster.
+					// Areas see each other's claims in list order: once one returns true, every
+					// later one gets exclusion true. The list runs from high to low priority, so
+					// the higher priority wins, and earlier registration wins between equals.
+					// The result tells whether any area claimed the monster.
 					lexclusion |= obj.evaluate( monster, lexclusion );
 				}
 			}
@@ -177,6 +197,25 @@
 			territories_.Clear();
 		}
 
+		// 優先度順を保って追加
+		private void insertByPriority( TerritoryBase obj )
+		{
+			// Stopping only at a strictly lower priority puts the new area behind its equals,
+			// which keeps registration order within one priority.
+			int index = territories_.FindIndex( other => other.Priority < obj.Priority );
+
+			if( index < 0 )
+			{
+				// 自分より低い優先度が無いので末尾へ
+				territories_.Add( obj );
+			}
+			else
+			{
+				territories_.Insert( index, obj );
+			}
+		}
+
+		// 優先度の高い順 ( 同じ優先度なら登録順 )
 		private List< TerritoryBase > territories_;
 	}
 }
